Fulfilling a timed modular order before its end time adds bonus score points, but nobody can learn how many until the order is already fulfilled. Let the order menu ask the building what time bonus its first order would earn at this moment, with zero when there is no order or it is on cooldown. The bonus actually awarded must stay the same.

Today the time bonus exists only inside OrderFulfilled. After the base call it takes order.EndTime minus ServerTime.Now, multiplies the hours left by PointsPerHour from the progression of the order's level, rounds up and adds the result to the rewards as ScoreToken. Nothing is returned or stored separately, so the number first appears when the order is already fulfilled. That wastes the incentive: a player who could see the bonus shrinking would have a reason to hurry. The boat order menu already compares entry tokens with the building's ScoreToken, so it is a natural place to show the figure, though displaying it is separate work in that menu.

I could let the menu do the arithmetic itself, but it would then need the progression, the rounding rule and the server clock, and any later tuning would have to be repeated there. Instead I move the calculation into a private helper, _CalcTimeBonus, and have both OrderFulfilled and a new public method, GetTimeBonusPoints, call it. The preview and the award then cannot drift apart in formula. I make it a method rather than a property because the answer depends on the clock and changes between calls. It looks at the first order only and takes no index.

Take an order with 1.42 hours left at a PointsPerHour of 10. The present lines compute 14.2 and add 15 points on fulfilment, but offer no way to learn that beforehand. With the new lines GetTimeBonusPoints returns 15 at that moment, and fulfilling at the same moment still adds 15. With 1.5 hours left both give 15 as well. Once the end time is reached, the helper returns 0 and OrderFulfilled adds nothing, just as it does now.

The award keeps its conditions. The progression is still fetched only when time is left, and the rewards must still be a BaseTokenTable. The old test that the points are above zero becomes a test on the rounded number, which is equivalent because any positive fraction rounds up to at least 1. The helper clamps at zero so a negative PointsPerHour cannot show up as a negative preview; such a value adds nothing today either. In the preview, a missing order gives 0, and so does one on cooldown, because its EndTime then probably marks the end of the wait rather than a delivery deadline. What I still have to check is whether a fulfilled order can linger before its cooldown starts; if it can, the preview would keep reporting a bonus already paid.

Tests should pin the preview at a fractional value that rounds up, at exactly zero time left, with no orders, and on cooldown with a future end time. One more should fix the server time, read the preview, fulfil the order and verify that the ScoreToken amount in the rewards rises by exactly that number. Since the clock moves in real play, a slightly lower award than the last displayed figure is expected.

@@ -135,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Time bonus the first order would earn if it were fulfilled now; zero when there is no
+        /// order or it is on cooldown.
+        /// </summary>
+        public int GetTimeBonusPoints()
+        {
+            Order order = InternalOrders.FirstOrDefault();
+            return (order == null || order.IsOnCooldown) ? 0 : _CalcTimeBonus(order);
+        }
+
+        int _CalcTimeBonus(Order order)
+        {
+            double hoursLeft = (order.EndTime - ServerTime.Now).TotalHours;
+            if (hoursLeft <= 0)
+                return 0;
+
+            TimedModularOrderProgression prog = GetProgression(order.Level) as TimedModularOrderProgression;
+            // For example, 1.5 hours left at PointsPerHour 10 gives 15 points, and Math.Ceiling
+            // turns a fractional 14.2 into 15.
+            return Math.Max(0, (int)Math.Ceiling(hoursLeft * prog.PointsPerHour));
+        }
+
         public TimeSpan OrderLength(int index = 0)
         {
             // Only the first call reads the order. Later calls return the cached duration whatever
@@ -268,21 +290,13 @@
         {
             base.OrderFulfilled(order);
 
-            // The time left before EndTime becomes a bonus; a fulfilment after EndTime gives a
-            // non-positive span and no bonus.
-            TimeSpan timeReduced = order.EndTime - ServerTime.Now;
-            if (timeReduced.TotalHours > 0)
-            {
-                TimedModularOrderProgression prog = GetProgression(order.Level) as TimedModularOrderProgression;
-                // For example, 1.5 hours left at PointsPerHour 10 gives 15 points, and
-                // Math.Ceiling turns a fractional 14.2 into 15.
-                double pointsReduced = timeReduced.TotalHours * prog.PointsPerHour;
-                // The bonus is only added when the rewards are a BaseTokenTable, since FastAdd is
-                // called on that type.
-                if (order.Rewards is BaseTokenTable table && pointsReduced > 0)
-                {
-                    table.FastAdd(ScoreToken, (int)Math.Ceiling(pointsReduced));
-                }
+            // The time left before EndTime becomes a bonus; a fulfilment after EndTime gives none.
+            int timeBonus = _CalcTimeBonus(order);
+            // The bonus is only added when the rewards are a BaseTokenTable, since FastAdd is
+            // called on that type.
+            if (order.Rewards is BaseTokenTable table && timeBonus > 0)
+            {
+                table.FastAdd(ScoreToken, timeBonus);
             }
         }
 
